Running the analysis from the add-in is all or nothing: whatever load cases the connected model has set to run get solved, and the add-in cannot ask for fewer. On a large model that means waiting for every case when only a couple of results are needed. Let calling code run the analysis for a chosen list of load cases. The model's own run settings must be put back afterwards, as far as the analysis program accepts them. An empty list, or one naming a case the model lacks, should report failure without starting anything. Running without a list must behave as today.

RunAnalysis takes no arguments. It makes sure a model is set, calls Analyze.RunAnalysis on it and returns true only when that call gives 0. Nothing in it says which load cases are solved. That is decided by the run setting each case carries inside the model, so the add-in gets whatever the engineer last left there.

The need therefore sits between two calls the analysis program already offers but this code never makes: reading the run setting of every case, and changing it. Choosing cases means switching those settings, running, and switching them back. The last step matters as much as the first, because the settings belong to the user's model. Someone who asks for one case from the add-in should not find the others switched off the next time they run the model by hand.

I add an overload of RunAnalysis that takes the names, rather than giving the present method an optional parameter. The view model calls RunAnalysis() with no argument while holding a lock, and that call keeps binding to the same method with the same body. The overload also calls the parameterless method for the run itself, so the rule that only 0 counts as success stays in one place. Asking callers to set the settings themselves would be the other route, but then each of them would have to remember the restoring step.

Take a model with DEAD on, LIVE on and EQX off. Today the only possible request runs DEAD and LIVE, and there is no way to get EQX. With the overload, asking for "dead" and "EQX" reads the current settings as true, true, false, sets them to true, false, true, runs, and then sets true, true, false again. The lower-case "dead" matches because I compare names without regard to case. I assume the program does not let two cases differ only by case, which is probably right but worth confirming.

Now take the same model and a request for "WIND". The chosen set is not contained in the model's names, so the method logs an error and returns false before any setting has changed. Running the names that do match and ignoring the rest would be more lenient, but a true result would then hide that part of the request was never solved. An empty list takes the same path, as does a non-zero code from reading the settings, since without the old values there is nothing to restore.

Restoring goes in a finally block, so it happens when the analysis fails and also when some of the wanted settings were refused and the run never started. The helper that writes the settings does not stop at the first refusal. It catches a failure per case, carries on with the rest, and logs once at the end if any was not accepted. On the way in, a single refusal is enough to cancel the run. On the way out, the result of restoring is deliberately not mixed into the return value: the analysis either succeeded or it did not, and a setting that could not be put back is a separate matter for the log.

A finished analysis usually leaves the model locked, and I expect run settings to stay editable in that state, but this has to be checked against the real program. If they are not, the log message will show it, and the restoring step would need another approach. A second thing to check is a chosen case that depends on another one that is not chosen, such as a case built on modal results. The method switches on only what was asked for, and a true result means what it means today, namely that the call returned 0.

The header comment has to follow. It says every method except RefreshView calls EnsureConnected first, which stops being accurate once a private helper relies on its caller for that, so it should speak of public methods. It should also mention the chosen cases and the logged-only restore. The remark inside the parameterless method gains a few words saying which cases it runs. HashSet and IEnumerable need System.Collections.Generic imported.

Tests can use a small fake model object, since all the calls are late-bound. They should pin down the settings in force at the moment of the run, the settings after it, and that both hold when the run returns a non-zero code. They should also check that an unknown name and an empty list return false with no setting written, and that one refused setting prevents the run while the others are still restored. Callers should hold the same lock for the overload as for the present method, because it now spans several calls on the model.

@@ -1,10 +1,13 @@
 /*
  * Reads load case and combination names from the connected analysis model, refreshes its view and
- * runs its analysis, all through late-bound COM calls on the shared _sapModel field. Every method
- * except RefreshView first calls EnsureConnected, so a model must already be set. A return code of
- * 0 counts as success; any other code or a caught exception yields an empty array or false.
+ * runs its analysis, for the cases set to run or for chosen ones only, all through late-bound COM
+ * calls on the shared _sapModel field. Every public method except RefreshView first calls
+ * EnsureConnected, so a model must already be set. A return code of 0 counts as success; any other
+ * code or a caught exception yields an empty array or false. A run setting that cannot be put back
+ * after a run of chosen cases is only logged.
  */
 using System;
+using System.Collections.Generic;
 using MelmeBex.Helpers.RevitETABS;
 
 namespace MelmeBex.Services.RevitETABS
@@ -59,13 +62,45 @@
             }
         }
 
+        // Runs only the given cases, then puts back the run settings that the model had before.
+        public bool RunAnalysis(IEnumerable<string> loadCases)
+        {
+            EnsureConnected();
+            try
+            {
+                var chosen = new HashSet<string>(loadCases, StringComparer.OrdinalIgnoreCase);
+                int numberItems = 0;
+                string[] names = Array.Empty<string>();
+                bool[] previous = Array.Empty<bool>();
+                dynamic model = _sapModel!;
+                int ret = model.Analyze.GetRunCaseFlag(ref numberItems, ref names, ref previous);
+                // Nothing is started for an empty choice or for a name that the model lacks.
+                if (ret != 0 || chosen.Count == 0 || !chosen.IsSubsetOf(names))
+                {
+                    RevitETABSLogger.Error("RunAnalysis error: the chosen load cases cannot be run.");
+                    return false;
+                }
+                try
+                {
+                    bool[] wanted = Array.ConvertAll(names, name => chosen.Contains(name));
+                    return SetRunFlags(names, wanted) && RunAnalysis();
+                }
+                finally { SetRunFlags(names, previous); }
+            }
+            catch (Exception ex)
+            {
+                RevitETABSLogger.Error($"RunAnalysis error: {ex.Message}");
+                return false;
+            }
+        }
+
         public bool RunAnalysis()
         {
             EnsureConnected();
             try
             {
                 dynamic model = _sapModel!;
-                // Returns true only when the call returns 0.
+                // Runs the cases set to run in the model; returns true only when the call returns 0.
                 return model.Analyze.RunAnalysis() == 0;
             }
             catch (Exception ex)
@@ -73,6 +108,23 @@
                 RevitETABSLogger.Error($"RunAnalysis error: {ex.Message}");
                 return false;
             }
+        }
+
+        private bool SetRunFlags(string[] names, bool[] run)
+        {
+            dynamic model = _sapModel!;
+            bool allSet = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // One refused case does not stop the rest, so restoring goes as far as it can.
+                try
+                {
+                    if (model.Analyze.SetRunCaseFlag(names[i], run[i], false) != 0) allSet = false;
+                }
+                catch { allSet = false; }
+            }
+            if (!allSet) RevitETABSLogger.Error("RunAnalysis error: not every load case took its run setting.");
+            return allSet;
         }
 
         private void EnsureConnected()
